The three "started" preference keys line up one-to-one with three of the workout type codes, but nothing ties them together. Any code that holds a workout type and a member id has to pick the matching key and format it itself. That invites mismatches and raw literal keys. Callers need a single way to get the formatted started key for a workout type and member.

Today `PreferenceKeys` holds format strings such as `"HasStretchesStarted-{0}"`, and `WorkoutTypes` holds codes such as `"STRETCHES"`. The two groups clearly belong together: the Movement Program, Microwave Moves and Stretches keys each match one workout code, and `CustomWorkout` has no started flag at all. Because that pairing exists only in people's heads, any view model that gets a `WorkoutType` nav parameter has to branch on it and then call `string.Format` with the right constant. The comment above the keys warns that using a raw constant unformatted gives the same literal key for every member, and that mistake is easy to make when the choosing happens in several places.

I want one function in `PreferenceKeys` that takes the workout type code and the member id and returns the finished key. It uses a classic `switch` over the `WorkoutTypes` constants. These are `const` strings, so they are valid case labels, and a nested class can name its sibling `WorkoutTypes` directly inside `SharedConstants`. I am not adding another set of constants, and I am not turning the codes into an enum. Both would break existing string comparisons, and the codes probably travel as plain strings in nav parameters and server data. The existing constants and their values stay exactly as they are, so every current `string.Format` call keeps producing the same key.

The edge cases are the types that have no started flag. For `CUSTOM_ACTIVITY`, or any code not listed, the function returns null rather than throwing, so a caller can simply skip the preference. The match is exact and case-sensitive, which agrees with the existing comment on `WorkoutTypes`, so `"stretches"` also gets null. A null `workoutType` falls through to the default branch and returns null. A null `memberId` passes straight through `string.Format`, just as it would in a hand-written call.

Two examples. With `"STRETCHES"` and member `"42"`, the caller today must pick `StretchesStartedPreferenceKey` and format it to get `"HasStretchesStarted-42"`. The new function returns that same string directly. With `"CUSTOM_ACTIVITY"` and `"42"`, there is no key to pick today, and the new function returns null. Because the resulting keys are byte-for-byte what hand-written formatting produces, preferences already saved are still found.

The file header says nothing here runs code, and that becomes false, so I am rewording it to mention the one formatting helper. A test should pin down all three mapped types against the hand-formatted keys, plus null for the custom code, a differently-cased code, and a null type.

@@ -2,7 +2,8 @@
  * Holds compile-time constants shared across the app, grouped by area into nested classes:
  * navigation and dialog parameter keys, preference key formats, named indexes, embedded font
  * resource names, workout type codes, notification settings and answer codes. Callers read them as
- * SharedConstants.Name or SharedConstants.Group.Name. Nothing here holds state or runs code.
+ * SharedConstants.Name or SharedConstants.Group.Name. Nothing here holds state; the only code is a
+ * small helper in PreferenceKeys that formats the started key for a workout type.
  */
 namespace DradaLio.Resources {
     public static class SharedConstants
@@ -59,6 +60,32 @@
             public const string MicrowaveMovesStartedPreferenceKey = "HasMicrowaveMovesStarted-{0}";
             public const string StretchesStartedPreferenceKey = "HasStretchesStarted-{0}";
             public const string NotificationsRefreshTimeStamp = "RefreshNotifications-{0}";
+
+            /// <summary>
+            /// Returns the formatted started preference key for the given workout type code and
+            /// member, or null when the type has no started flag (CUSTOM_ACTIVITY or an unknown
+            /// code). The code is matched exactly, as with the WorkoutTypes constants.
+            /// </summary>
+            public static string GetWorkoutStartedPreferenceKey(string workoutType, string memberId)
+            {
+                string format;
+                switch (workoutType)
+                {
+                    case WorkoutTypes.MovementProgramWorkout:
+                        format = MovementProgramStartedPreferenceKey;
+                        break;
+                    case WorkoutTypes.MicrowaveMovesWorkout:
+                        format = MicrowaveMovesStartedPreferenceKey;
+                        break;
+                    case WorkoutTypes.StretchesWorkout:
+                        format = StretchesStartedPreferenceKey;
+                        break;
+                    default:
+                        return null;
+                }
+
+                return string.Format(format, memberId);
+            }
         }
         
         public class WorkoutTypes
